The fullscreen video provider asks for a video only when the plugin manager reports ready. Once that video is shown, or cannot be shown, nothing requests another, so later requests depend on luck. `IsCached` also claims true from the start, even with no underlying provider.

Keep a video on order for the whole session: request the next one shortly after a show, and repeat after a failed show, with growing but bounded pauses. `IsCached` should be true only while a requested video is unused. Initializing repeatedly must not multiply requests. Show results stay as they are.

The only call to `CacheVideoAd` sits at the end of the `WaitBeforeCache` coroutine, and that coroutine is started only from the ready event. So a session normally gets one request, some seconds after the plugins come up. `ShowAd` with the fullscreen type forwards to `ShowVideoAd` and hands back its result without doing anything about the video that was just used, or about the one that turned out not to be there.

The second weakness is `IsCached`. Its backing field starts as true, and neither the show path nor the cache path touches it. A caller choosing between providers by that property is told yes before the first request has gone out, after the video has been played, and even when `Initialize` found no `IOSAppLovinProvider` in the scene. The last case is worse still, because the coroutine then dereferences a null field once its wait ends.

Both problems share a cause: the class keeps no record of where the video stands. I want three situations to be distinguishable: nothing on order, a request waiting for its time, and a request made whose video has not been used. Two booleans cover that, with a deadline for the waiting one and a count of failed shows in a row to drive the pauses.

What the class can know is limited to what it sees itself. It knows when it calls `CacheVideoAd`, and it knows the boolean that `ShowVideoAd` returns. It gets no signal here that a download has finished, so `IsCached` can honestly mean only that a video has been requested and not yet used. I will say so in its comment rather than let the name promise more.

That also decides how a show feeds back. If `ShowVideoAd` returns true, the video is spent, the failure count goes to zero and the next request is due in 5 seconds. If it returns false while a request has been made, the stock was not usable, so the count goes up and the request is repeated after a pause. If it returns false while a request is still waiting its turn, that says nothing new, and neither the count nor the deadline should move.

That last rule matters for callers that ask often. Suppose a show fails at second 100 with a request already made. The first pause is 15 seconds, so the deadline is 115. If the game asks again at second 105 and gets false, the deadline has to remain 115; if every refusal pushed it back by 15, a game asking every ten seconds would never reach it. At 115 the request goes out and `IsCached` turns true. Under the present lines the same sequence produces no request at all, and `IsCached` reads true throughout.

The pauses double for each failure in a row: 15, 30, 60, 120, then 240 seconds, where they stay. A fixed short pause would be simpler, but a device without a connection or without inventory would keep sending requests at the same rate all session. Without the ceiling, a long bad spell would effectively switch the provider off. One successful show brings the sequence back to the start.

Requesting directly inside the show call would avoid the 5-second wait, but it would ask for a new video at the very moment the current one is being presented. A short real-time delay keeps the two apart. The game is probably suspended while the video plays, in which case the wait simply ends on an early frame after it resumes, since it compares against `realtimeSinceStartup`. Whether the underlying provider already requests a successor on its own still has to be checked; if it does, the extra request is probably redundant rather than harmful.

For the waiting itself I keep the existing coroutine and its real-time loop. `Invoke` would be tempting, but it follows scaled time, and a game that sets the time scale to zero behind a menu would stall the request. The loop now compares the clock with a stored deadline instead of a start time and a locally drawn length. The random draw moves to the ready handler with the same range, so the first request still comes after a whole number of seconds from 0 to 19. A draw of 7 still means a wait of 7 seconds.

There must be only one wait at a time. Today each `Initialize` call attaches another anonymous handler to the static event, so two calls mean two coroutines and two requests. An anonymous handler cannot be detached later, so I make it a named method and detach it before attaching it. On top of that, starting a wait first stops any wait already running under that name, so a second ready report replaces the pending request instead of adding to it.

Storing the deadline outside the coroutine has another benefit. Unity stops coroutines when their object is deactivated, which would otherwise leave a request marked as waiting with nobody waiting for it. When a show is refused while a request is pending, I start the wait again against the same deadline. If the deadline has passed, the request goes out at once; if not, the restart changes nothing observable. Should the object still be inactive at that moment, Unity refuses to start the coroutine, and the next refused show tries again.

When no underlying provider was found, the ready handler returns without scheduling anything. That removes the null dereference at the end of the wait and leaves `IsCached` false for good, which is the truth in that case. `ShowAd` goes on returning false there.

For callers, the visible differences are `IsCached` and the additional requests. `ShowAd` still forwards every fullscreen request, even while `IsCached` is false, and returns exactly what `ShowVideoAd` gave. I do not gate it on the new state, because the underlying provider may have a video this class knows nothing about. `ShowMoreGames` is served as a fullscreen video, so it uses up the stock in the same way, and its comment should mention that. Any mediation code that skips providers whose `IsCached` is false will now pass this one over during the waits, which is the purpose of the property.

A test with a stand-in for the underlying provider should pin down a few things: `IsCached` is false before the ready report and true after the first request; a successful show leads to one more request after 5 seconds; consecutive failures give pauses of 15, 30, 60, 120, 240 and 240; repeated refusals during a wait leave the deadline alone; and two `Initialize` calls followed by one ready report yield a single request.

@@ -2,7 +2,9 @@
  * Offers AppLovin video as a fullscreen ad provider by forwarding to an IOSAppLovinProvider found
  * in the scene during Initialize. Once PluginManager reports ready, a coroutine waits a random
  * real-time delay and then asks that provider to cache a video. ShowAd and ShowMoreGames both
- * return the result of its ShowVideoAd, or false when no such provider was found.
+ * return the result of its ShowVideoAd, or false when no such provider was found. After a shown
+ * video the next one is requested, and after a failed show the request is repeated with a pause
+ * that grows with every failure in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
     
     private IOSAppLovinProvider appLovin = null;
     private bool isProviderEnable = true;
-    private bool isCached = true;
+    private bool isCached = false;
+    
+    // All delays are in seconds of unscaled real time. The limit itself is never drawn.
+    private const int FIRST_CACHE_DELAY_LIMIT = 20;
+    private const float NEXT_CACHE_DELAY = 5f;
+    private const float MIN_RETRY_DELAY = 15f;
+    private const float MAX_RETRY_DELAY = 240f;
+    
+    private bool isCachePending = false;
+    private float nextCacheTime = 0f;
+    private int failedShows = 0;
     
     #region IProvider implementation
     public event AdAction FalseBackFromBackgroundEvent;
@@ -75,12 +87,10 @@
         if (parent != null)
             transform.parent = parent;
         appLovin = (IOSAppLovinProvider)FindObjectOfType(typeof(IOSAppLovinProvider));
-        // Each Initialize call adds its own handler to the static ready event. The coroutine is
-        // started by name, so the string must match the method name WaitBeforeCache.
-        PluginManager.PluginManagerIsReadyEvent += () => 
-            {
-                StartCoroutine("WaitBeforeCache");
-            };
+        // The handler is detached first, so repeated Initialize calls leave a single subscription
+        // on the static ready event.
+        PluginManager.PluginManagerIsReadyEvent -= OnPluginManagerReady;
+        PluginManager.PluginManagerIsReadyEvent += OnPluginManagerReady;
         
         if (Logger.DEBUG) Logger.Log("End VideoAppLovin Initialization");
     }
@@ -99,6 +109,63 @@
 	
     
     
+    #region Video cache
+    
+    private void OnPluginManagerReady()
+    {
+        if (appLovin == null)
+            return;
+        ScheduleCache(UnityEngine.Random.Range(0, FIRST_CACHE_DELAY_LIMIT));
+    }
+    
+    /// <summary>
+    /// Orders the next video after a show. A refusal while a request is still waiting its turn
+    /// is not counted as a failure and does not move the deadline.
+    /// </summary>
+    private void UpdateCacheAfterShow(bool isShown)
+    {
+        if (isShown)
+        {
+            failedShows = 0;
+            ScheduleCache(NEXT_CACHE_DELAY);
+        }
+        else if (isCached)
+        {
+            failedShows++;
+            ScheduleCache(GetRetryDelay());
+        }
+        else if (isCachePending)
+        {
+            // Deactivating the object stops its coroutines, so the wait is picked up again here.
+            StartCacheWait();
+        }
+    }
+    
+    /// <summary>
+    /// Doubles with every failed show in a row: 15, 30, 60, 120 and then 240 seconds.
+    /// </summary>
+    private float GetRetryDelay()
+    {
+        return Mathf.Min(MIN_RETRY_DELAY * Mathf.Pow(2f, failedShows - 1), MAX_RETRY_DELAY);
+    }
+    
+    private void ScheduleCache(float delay)
+    {
+        isCached = false;
+        isCachePending = true;
+        nextCacheTime = Time.realtimeSinceStartup + delay;
+        StartCacheWait();
+    }
+    
+    private void StartCacheWait()
+    {
+        // The coroutine is handled by name, so the strings must match the method name.
+        StopCoroutine("WaitBeforeCache");
+        StartCoroutine("WaitBeforeCache");
+    }
+    
+    #endregion
+    
     #region IAdsProvider implementation
     
     public bool ShowAd()
@@ -106,13 +173,19 @@
         return ShowAd(AdType.fullscreen);
     }
     
+    /// <summary>
+    /// Fullscreen requests are always forwarded, even while IsCached is false. The result also
+    /// decides when the next video is requested.
+    /// </summary>
     public bool ShowAd(AdType type)
     {
         if (type == AdType.fullscreen)
         {
             if (appLovin != null)
             {
-                return appLovin.ShowVideoAd();
+                bool isShown = appLovin.ShowVideoAd();
+                UpdateCacheAfterShow(isShown);
+                return isShown;
             }
             else
                 return false;
@@ -122,32 +195,36 @@
     }
     
     /// <summary>
-    /// More-games requests are served as fullscreen video ads.
+    /// More-games requests are served as fullscreen video ads and use up the requested video
+    /// in the same way.
     /// </summary>
     public bool ShowMoreGames()
     {
         return ShowAd();
     }
     
+    /// <summary>
+    /// True while a video has been requested and no show has used it up or failed since. It does
+    /// not tell whether the download has finished.
+    /// </summary>
     public bool IsCached
     {
         get { return isCached; }
     }
     
     /// <summary>
-    /// Random.Range with int arguments returns 0 to 19, so the delay is a whole number of seconds
-    /// below 20. With 7, for example, the loop yields each frame until 7 seconds of unscaled real
-    /// time have passed, and only then requests the cache.
+    /// Yields each frame until the unscaled real time reaches nextCacheTime, and only then
+    /// requests the cache. The deadline is kept outside, so a restarted wait ends on time.
     /// </summary>
     private IEnumerator WaitBeforeCache()
     {
-        float waitTime = UnityEngine.Random.Range(0, 20);
-        float time = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - time < waitTime)
+        while (Time.realtimeSinceStartup < nextCacheTime)
         {
             yield return new WaitForEndOfFrame();
         }
         appLovin.CacheVideoAd();
+        isCachePending = false;
+        isCached = true;
     }
     #endregion
 }
